Occurrences of an unknown word can only be looked up or removed for the word as a whole. When just one user's occurrences of a word matter, a caller has to load everyone's rows and sort through them, and there is no way here to remove that user's rows by word and leave the others in place. Please make it possible to fetch, and to remove, the occurrences of an unknown word that belong to a single user. Both operations must agree on which rows they cover. The existing whole-word lookup and removal must keep selecting exactly what they select today.

Both operations here take a single argument, unknownWordId, and both build the same one-element array of CommandParameter: an Equal match on the column that ends up in UnknownWordId. That array goes to AddAll for the lookup and to DataSite.CreateDeleteCommand for the removal. Nothing else narrows the selection, so the finest unit a caller can address is the whole word.

The rows are finer than that. Each occurrence also carries a user id, read from a column of its own, so the data needed to tell one user's occurrences from another's is already stored. What is missing is a way to put it into the selection. For the lookup a caller can work around this by filtering the returned collection, at the cost of loading every row. For the removal there is no such workaround through RemoveOccurrences, because it takes the word's rows together.

Take word 41 with three occurrences, two from user 7 and one from user 9. Today GetOccurrencesOfUnknownWord(41) builds one parameter with the value 41 and selects all three rows, and RemoveOccurrences(41) targets the same three. With the new methods, GetOccurrencesOfUnknownWordForUser(41, 7) builds two parameters, 41 for the word and 7 for the user, and should select the two rows of user 7. RemoveOccurrencesForUser(41, 7) targets those same two and leaves the row of user 9 alone.

The present code has a comment promising that the delete removes exactly the rows the lookup would return, but that promise is kept by two hand-copied arrays. Adding a user condition by copying again would give four arrays to keep in step, and a slip in a delete filter is the expensive kind of mistake. So I want one place that builds the filter, CreateOccurrenceFilter, used by the lookup and the delete alike. Then the agreement follows from the structure, and the comment only has to describe it.

The connection handling should not be duplicated either. I move the body of each operation into a private method, LoadOccurrences and DeleteOccurrences, which takes the context string, the word id and a nullable user id. The public methods only format their context and pass the ids on. The filter is still built inside the using block, after DataSite.CreateConnection, so the order of steps for existing calls stays as it is.

I consider giving the existing methods an optional user argument instead and decide against it. A call with two bare long values reads ambiguously, and a forgotten second argument on a removal would silently widen it to the whole word. Separate names ending in ForUser make the scope plain where the call is written. The nullable id therefore stays private, where null has one meaning: no user condition. The whole-word methods pass null explicitly and the ForUser methods always pass a real value.

That distinction matters for odd ids. The filter checks HasValue and does not compare with zero, so RemoveOccurrencesForUser(41, 0) looks for rows whose user id is 0 and never falls back to the whole word. If there are none, nothing should match. Swapped arguments are something the compiler cannot catch, since both are long, which is why both methods take the word id first, as the existing ones do.

Another finer key would be the speech document, whose id is a Guid. I leave that alone. The user id is a long, the same type as the word id already passed to CommandParameter, so the new condition uses the constructor in a way that is known to work. A Guid value might need a conversion on its way to the database, and that would have to be settled first. The user is also the need at hand.

One assumption has to be checked before this is relied on: that several parameters handed to AddAll and CreateDeleteCommand are combined with AND. An array of conditions probably means that, but the present calls pass only one element, so they prove nothing either way. If the conditions were joined with OR, the narrowed removal would take the whole word plus everything else of that user, so this is the first thing to confirm.

Existing callers are not affected. The administration and adaptation code calls RemoveOccurrences and GetOccurrencesOfUnknownWord with one word id, and both keep their signatures, their context strings and a filter of exactly one parameter. The new context strings name both ids, for example "Get occurrences of unknown word 41 for user 7", so a connection opened for a narrowed call can be told apart from a whole-word one. The introductory comment speaks of selecting by the unknown-word id only, so it needs to mention the user as well.

A test should store occurrences of two words for two users, so that every combination exists. The narrowed lookup should return only rows matching both ids, and the narrowed removal should leave the other user's rows of that word and the same user's rows of the other word. That last check is the one that exposes an OR. It should also pin down that a user without occurrences yields an empty collection and removes nothing, and that the whole-word methods still cover both users.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes stored occurrences of one unknown word, selecting rows by the unknown-word id.
+ * Reads and deletes stored occurrences of one unknown word, selecting rows by the unknown-word id
+ * and, in the ForUser methods, by the user id as well.
  * Each public method runs inside a connection from DataSite.CreateConnection, labeled with a
- * context string that includes the id, and the using block disposes it once the method returns.
+ * context string that includes the ids, and the using block disposes it once the method returns.
  * CreateWrapperObject turns one database record into an UnknownWordOccurrence.
  */
 using PELVOVAN.Internal.DataManagement.Collections;
@@ -25,20 +26,27 @@
                 p.ku(1367538500),
                 unknownWordId);
 
+            return LoadOccurrences(connectionContext, unknownWordId, null);
+        }
+
+        public UnknownWordOccurrenceCollection GetOccurrencesOfUnknownWordForUser(long unknownWordId, long userId)
+        {
+            string connectionContext = string.Format(
+                "Get occurrences of unknown word {0} for user {1}",
+                unknownWordId, userId);
+
+            return LoadOccurrences(connectionContext, unknownWordId, userId);
+        }
+
+        private UnknownWordOccurrenceCollection LoadOccurrences(string connectionContext, long unknownWordId, long? userId)
+        {
             UnknownWordOccurrenceCollection occurrences;
 
             using (DataSite.CreateConnection(connectionContext))
             {
                 occurrences = new UnknownWordOccurrenceCollection();
 
-                // The only filter is an Equal match on the column that CreateWrapperObject reads
-                // into UnknownWordId, so only that word's occurrences are selected.
-                var parameters = new[]
-                {
-                    new PELVOVANDataSite.CommandParameter(p.ku(1367538454),
-                        unknownWordId,
-                        PELVOVANDataSite.CommandParameterCondition.Equal),
-                };
+                var parameters = CreateOccurrenceFilter(unknownWordId, userId);
 
                 AddAll(occurrences, parameters, null, -1);
 
@@ -56,16 +64,25 @@
                 p.ku(1367538434),
                 unknownWordId);
 
+            return DeleteOccurrences(connectionContext, unknownWordId, null);
+        }
+
+        public int RemoveOccurrencesForUser(long unknownWordId, long userId)
+        {
+            string connectionContext = string.Format(
+                "Remove occurrences of unknown word {0} for user {1}",
+                unknownWordId, userId);
+
+            return DeleteOccurrences(connectionContext, unknownWordId, userId);
+        }
+
+        private int DeleteOccurrences(string connectionContext, long unknownWordId, long? userId)
+        {
             using (DataSite.CreateConnection(connectionContext))
             {
-                // Uses the same Equal filter as the lookup, so the delete removes exactly the rows
-                // that GetOccurrencesOfUnknownWord would return.
-                var parameters = new[]
-                {
-                    new PELVOVANDataSite.CommandParameter(p.ku(1367538454),
-                        unknownWordId,
-                        PELVOVANDataSite.CommandParameterCondition.Equal),
-                };
+                // Uses the same filter as LoadOccurrences, so the delete removes exactly the rows
+                // that the lookup with the same ids would return.
+                var parameters = CreateOccurrenceFilter(unknownWordId, userId);
 
                 IDbCommand command = DataSite.CreateDeleteCommand(DataTableName, parameters);
 
@@ -78,6 +95,26 @@
                     return affectedRows;
                 }
             }
+        }
+
+        // Always matches the column that CreateWrapperObject reads into UnknownWordId. When a user
+        // id is given, the column that it reads into UserId has to match as well.
+        private PELVOVANDataSite.CommandParameter[] CreateOccurrenceFilter(long unknownWordId, long? userId)
+        {
+            var wordParameter = new PELVOVANDataSite.CommandParameter(p.ku(1367538454),
+                unknownWordId,
+                PELVOVANDataSite.CommandParameterCondition.Equal);
+
+            if (!userId.HasValue)
+            {
+                return new[] { wordParameter };
+            }
+
+            var userParameter = new PELVOVANDataSite.CommandParameter(p.ku(1367543186),
+                userId.Value,
+                PELVOVANDataSite.CommandParameterCondition.Equal);
+
+            return new[] { wordParameter, userParameter };
         }
 
         /// <summary>
